The entry points in DefaultDelegates stay tied to whatever ApplicationDelegates held when the class was first touched. If an ApplicationDelegates member is replaced later, or a handler is added to it, calls through the matching entry still reach the old target, with no error. The only remedy today is to assign each stale entry by hand.

Code that changes ApplicationDelegates should be able to call DefaultDelegates.Rebind() and have every delegate entry follow the current members, even when several threads do so at once. Code that never calls it must see no difference, and counter must keep its value.

The static constructor fills each entry by wrapping the Invoke method of the matching ApplicationDelegates member. A delegate made that way holds the object the member referred to at that instant, not the member itself. The constructor runs at most once per process, so the first access to DefaultDelegates fixes every target. The comment beside handleUrl says as much: reassigning ApplicationDelegates.handleURL later does not change what handleUrl calls.

Suppose ApplicationDelegates.handleURL holds handler A at first access, and startup code then sets it to B. Under the present lines handleUrl still runs A. Adding a handler fails the same way: handleURL += C builds a new combined delegate and stores it in the member, while handleUrl goes on calling A alone. Nothing throws in either case, so the stale call is easy to miss. With the new lines, a call to Rebind() after the assignment makes handleUrl run B, and after the += it runs A followed by C.

The most direct cure would be entries that read the member on every call, for instance with a lambda per entry. That means writing out each delegate's parameter list, and those signatures belong to the delegate types, not to this code. Turning the fields into properties that build a wrapper on each read is no better. It would break any code that passes a field by ref, and it would hand out short-lived delegates where a static field now keeps one alive. I keep the fields as plain assignable fields and make the binding repeatable instead.

So the body of the static constructor becomes a private method, BindAll, which the constructor calls. First use therefore binds the same members in the same order as today, and a member that is null at that point still makes the type fail to initialise. Rebind is the internal way to run the same bindings again. Sharing one method matters, because a second list of bindings would sooner or later miss an entry that the first one has.

Rebind takes a lock because reading a member and storing its wrapper are two steps. Without it, one thread could read A from handleURL and pause while another sets the member to B and rebinds. The first thread would then store a wrapper for A over the fresh one. With the lock, whichever pass runs last reads the members after the replacement. The constructor does not need the lock, since the runtime already keeps other threads out until it finishes. The lock object has a field initialiser, which runs before the constructor body, so it exists by the time anyone can enter Rebind.

Some limits belong in the comments. Rebind overwrites an entry that other code has assigned directly, because nothing records which entries were replaced by hand. A wrapper copied out of a field earlier keeps its old target, so code that passed one on has to pass the new one. If any entry is handed to native code, the caller also has to keep the old wrapper alive until the new one is registered; whether that happens still has to be checked. If logException is null during a Rebind, handleUrl is already new, logException and the entries after it keep their earlier wrappers, and the exception goes straight to the caller. The class stays usable, unlike after a failure in the constructor.

Several comments would become false and need mending: the opening one that says each entry is filled once, the class summary that says the set is built once, the note on counter being the only field that is not a delegate, and the remark about reassigning handleURL. The lock object carries the same debugger attribute as the other fields, so the statement that none of them show up still holds.

A test should replace a member after first access, check that the entry still reaches the old target, call Rebind and check that it reaches the new one. It should do the same for a handler added with +=. It should also set counter to 5 and find 5 after a Rebind, and confirm that a null member leaves the later entries on their earlier targets. The code that replaces members still has to call Rebind afterwards; where that happens needs checking separately.

@@ -1,11 +1,11 @@
 /*
- * Keeps one process-wide set of delegate entry points, each filled once from the matching member
- * of ApplicationDelegates. The static constructor runs before the first access to any member of
+ * Keeps one process-wide set of delegate entry points, each filled from the matching member of
+ * ApplicationDelegates. The static constructor runs before the first access to any member of
  * DefaultDelegates. It wraps the Invoke method of each ApplicationDelegates member in a new
  * delegate of this class's own type. Each wrapper is bound to the object that member held at that
- * moment, so whatever ApplicationDelegates holds when DefaultDelegates is first touched is what
- * every later call through these fields reaches. The fields are not readonly, so other code in the
- * assembly can still replace any entry after initialisation.
+ * moment, so replacing an ApplicationDelegates member later has no effect on these fields until
+ * Rebind is called, which wraps the current members again. The fields are not readonly, so other
+ * code in the assembly can still replace any entry after initialisation.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Static and internal, so a single set of entry points is shared by the whole assembly and is
-    /// built once, on first use.
+    /// built on first use. Rebind fills the same set again.
     /// </summary>
     internal static class DefaultDelegates
     {
@@ -180,10 +180,16 @@
 		
 		/// <summary>
 		/// The static constructor never sets this field, so it starts at the default value of zero.
-		/// It is the only field here that is not a delegate.
+		/// It is the only internal field here that is not a delegate, and Rebind leaves it alone.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static int counter;
+
+		/// <summary>
+		/// Held by Rebind so that only one thread at a time binds the entries again.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly object bindLock = new object();
 
 		/// <summary>
 		/// The CLR runs this at most once and blocks other threads until it finishes. If any line
@@ -193,10 +199,36 @@
 		/// </summary>
 		static DefaultDelegates()
 		{
+			BindAll();
+		}
+
+		/// <summary>
+		/// Binds every delegate entry again, to what ApplicationDelegates holds now. Call it after
+		/// replacing an ApplicationDelegates member. It overwrites entries that other code assigned
+		/// directly, and a wrapper copied from a field earlier keeps its old target. If a member is
+		/// null, the exception reaches the caller: the entries before it are already bound again,
+		/// and the others keep the wrappers they had.
+		/// </summary>
+		internal static void Rebind()
+		{
+			// Without the lock, a slower thread could store a wrapper for a member that has been
+			// replaced since it was read, over the newer wrapper of another thread.
+			lock (bindLock)
+			{
+				BindAll();
+			}
+		}
+
+		/// <summary>
+		/// The one list of bindings, shared by the static constructor and Rebind.
+		/// </summary>
+		private static void BindAll()
+		{
 			// Binding to Invoke rather than assigning the member directly means the
 			// ApplicationDelegates member only has to match in signature, not be of type
 			// HandleURLDelegate itself. The wrapper captures the current object, so later
-			// reassigning ApplicationDelegates.handleURL does not change what handleUrl calls.
+			// reassigning ApplicationDelegates.handleURL changes what handleUrl calls only after
+			// the next Rebind.
 			handleUrl = new HandleURLDelegate(ApplicationDelegates.handleURL.Invoke);
 			logException = new LogExceptionDelegate(ApplicationDelegates.logException.Invoke);
 			bindCredential = new BindCredentialDelegate(ApplicationDelegates.bindCredential.Invoke);
